Lua scripts that show the awards for one VIP tier of a demon tower can only get the whole VipAwardList object and must dig the nested list out themselves. Let scripts call GetVipAwards on a tower with a zero-based index and receive just that tier's list. An index outside the list should give nil, and wrong arguments should raise a Lua error. Existing members stay as they are.

The VipAwardList getter pushes the outer ArrayList as a single object, and its own comment says that Lua gets to the nested lists through it. A script that wants one tier therefore has to index a .NET collection from the Lua side, with its own bounds check. How comfortable that is depends on how ArrayList is exposed to Lua, which still has to be checked. The methods array offers only New and GetClassType, so nothing on the tower itself answers the narrower question.

I want a method rather than another field, because a field getter has no place for an index. It belongs next to the VipAwardList getter and takes the same shape: resolve the object with GetTarget, push the result with PushObject, and hand any exception to SetPendingException before returning 0. Converting the whole structure to a Lua table would be the other route, but that would copy every tier when the script asked for one, and changing what VipAwardList returns would break scripts that already use it. Matching a VIP level against VipList is tempting too, but I would have to assume that the two lists run in parallel, so I stay with a plain position.

The index is zero-based because it goes straight to the ArrayList; shifting it to Lua's habit of counting from one would make the same tier have two numbers depending on the access path. With the colon call the tower sits in slot 1 and the index in slot 2, so I require exactly two values and a real number in the second. That type check matters: lua_tonumber turns a non-numeric value into 0, and a mistyped argument would quietly return the first tier. A fractional number is truncated by the cast to int, which I accept.

Take a tower whose VipAwardList holds three nested lists. Today tower.VipAwardList gives the outer object with all three, and there is no GetVipAwards to call. Afterwards tower:GetVipAwards(1) pushes the second nested list, while tower:GetVipAwards(3) and tower:GetVipAwards(-1) push nil. I prefer nil to letting the ArrayList throw, since a script can then walk upward from 0 until nothing comes back. tower:GetVipAwards("x") and tower:GetVipAwards() both raise the invalid arguments error. Should VipAwardList itself be null, reading Count throws and the exception becomes the pending one, so that case is not disguised as an index past the end.

The opening comment enumerates what Register publishes, so it has to mention the new method. A test should pin down the first and last valid index, the index equal to Count, a negative index, a missing index and a string in its place. It should also confirm that VipAwardList still returns the outer list, and that the list from GetVipAwards is the same object as the nested one, not a copy.

@@ -1,5 +1,6 @@
 /*
- * Exposes NSysDemonTower to Lua. Register publishes a New constructor, GetClassType and six
+ * Exposes NSysDemonTower to Lua. Register publishes a New constructor, GetClassType, the method
+ * GetVipAwards (one nested list of VipAwardList, by zero-based index) and six
  * read-only properties through LuaScriptMgr.RegisterLib, with NDataElement as the base type. Each
  * property getter resolves the object in stack slot 1 through GetTarget, reads one property and
  * pushes it, using Push for the int values and PushObject for the ArrayList values. Exceptions
@@ -22,6 +23,7 @@
         {
             new LuaMethod("New", new LuaCSFunction(_CreateNSysDemonTower)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
+            new LuaMethod("GetVipAwards", new LuaCSFunction(GetVipAwards)),
         };
         // Each field has a getter and a null setter, so Lua can read these properties but has no
         // callback for assigning them.
@@ -177,4 +179,33 @@
             return 0;
         }
     }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetVipAwards(IntPtr L)
+    {
+        try
+        {
+            // Called as tower:GetVipAwards(index), so slot 1 holds the object and slot 2 the index.
+            if (LuaDLL.lua_gettop(L) != 2 || LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TNUMBER)
+            {
+                LuaDLL.luaL_error(L, "invalid arguments to method: NSysDemonTower.GetVipAwards");
+                return 0;
+            }
+            NSysDemonTower target = GetTarget(L, "GetVipAwards");
+            int index = (int)LuaDLL.lua_tonumber(L, 2);
+            // The index is zero-based, as in the ArrayList. Outside the list the result is nil.
+            if (index < 0 || index >= target.VipAwardList.Count)
+            {
+                LuaDLL.lua_pushnil(L);
+                return 1;
+            }
+            LuaScriptMgr.PushObject(L, target.VipAwardList[index]);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            LuaScriptMgr.Instance.lua.SetPendingException(e);
+            return 0;
+        }
+    }
 }
